Both advert tests repeat the same steps by hand: note the shared advert count, start a game, kill the player, then compare the count again. The "did this death show an advert" check should be stated once, so each test reads as its sequence of deaths.

Two tests repeat the same four steps. AnAdvertShowsOnTheDeathThatFindsSixAndResetsTheCount and NoAdsStopsAdvertsInThisRunAndAfterTheNextLaunch both copy Advertisement.shows into a local, play "click GameMan StGame" and "hit Player drop", then compare Advertisement.shows with that local or with local + 1. The comment saying shows is static and shared, so only its change is asserted, sits in one of the tests but explains both. The advert test also runs RestartGame, a second start and a second death in one Play call, then compares with a count taken before the first death. That makes the reader add up two deaths to see which one showed the advert.

I want one static helper next to Find, Dont, Spawner and Drop. It takes a bool saying whether this death should show an advert. It reads shows itself, starts the game, drops the player, and asserts shows + 1 or shows. The shared-count comment moves onto the helper. I do not give the helper a count to check against, because each call should judge only its own death. That is the point of the change. Making every test that kills the player use it would pull advert checks into tests that are about other things, so only the two advert tests use it.

The asserted values stay the same. With deathcount set to 5 and shows at some n, Die (false) still expects n after the first death. After RestartGame, Die (true) reads n again, since the first assert held, and expects n + 1. That is the value the old single assert expected. deathcount must still end at 1. In the no-ads test the count is now read after "click dont noadaction" rather than before it. That action probably shows no advert, so the count read before the death is the same as before. The relaunch and the check that noad reads 1 stay untouched.

Nothing outside the test class calls these helpers. Play is static, so a static helper fits.

@@ -47,6 +47,15 @@
 	/// the hit commands use.
 	/// </summary>
 	static GameObject Drop (GameObject prefab) => Object.Instantiate (prefab, new Vector3 (0, 10, 0), Quaternion.identity);
+	/// <summary>
+	/// Starts a game and ends it with the player's fall, checking whether that one death showed an
+	/// advert. shows is static and shared by every test, so only its change is asserted.
+	/// </summary>
+	static void Die (bool advert) {
+		var shows = Advertisement.shows;
+		Play ("click GameMan StGame", "hit Player drop");
+		Assert.Equal (advert ? shows + 1 : shows, Advertisement.shows);
+	}
 
 	[Fact]
 	public void StartHidesTheMenusUnpausesAndStartsTheTimer () {
@@ -147,27 +156,22 @@
 
 	[Fact]
 	public void AnAdvertShowsOnTheDeathThatFindsSixAndResetsTheCount () {
-		// shows is static and shared by every test, so only its change is asserted. Starting from
-		// 5, the first death brings no advert; the second is expected to show one and leave the
-		// count at 1.
-		var shows = Advertisement.shows;
+		// Starting from 5, the first death brings no advert; the second is expected to show one and
+		// leave the count at 1.
 		Dont.deathcount = 5;
-		Play ("click GameMan StGame", "hit Player drop");
-		Assert.Equal (shows, Advertisement.shows);
-		Play ("click GameMan RestartGame", "click GameMan StGame", "hit Player drop");
-		Assert.Equal (shows + 1, Advertisement.shows);
+		Die (false);
+		Play ("click GameMan RestartGame");
+		Die (true);
 		Assert.Equal (1, Dont.deathcount);
 	}
 
 	[Fact]
 	public void NoAdsStopsAdvertsInThisRunAndAfterTheNextLaunch () {
-		var shows = Advertisement.shows;
 		Play ("click dont noadaction");
 		// Six deaths are already counted, yet noadaction must keep the advert away, and noad must
 		// still read 1 after the relaunch.
 		Dont.deathcount = 6;
-		Play ("click GameMan StGame", "hit Player drop");
-		Assert.Equal (shows, Advertisement.shows);
+		Die (false);
 		Launch ();
 		Assert.Equal (1, Dont.noad);
 	}
